The IXNOVIK structure test only judges a record against the one before it, so a journal that does not open with a header, or that stops without a closing checksum, passes silently. It also loses its place: a header after a checksum is reported as an unexpected type change when that checksum is the first record or follows an unclassified one. And a record flagged for following a checksum or changing type is then reported as having nothing unusual.

Both ends of the journal should be judged, with the existing warning/error distinction, and these misleading results should disappear. Progress should count every record.

The rule this test enforces is about blocks: a header opens one, a checksum closes it, and the next record has to be a header again. The code, however, only ever looks at pairs. The loop starts at index 1 and compares each record with its predecessor, so everything it can say needs two neighbours. The outer edges of the journal have only one neighbour each, and nothing is said about them.

That gives two blind spots. The comment above InitMainProcess admits the first: the record at index 0 is never the current one, so a journal starting in the middle of a block is not noticed. The second is the end. An open block is only discovered when the next header arrives without a checksum before it. If no further header arrives, because the journal simply stops, the missing checksum goes unreported. A list with one record reports nothing whatever that record is.

The other trouble comes from checkSumEndMark. It is meant to say that the previous record was a checksum, but it is a separate piece of state that starts out false and is only written inside a compared pair. Whenever a checksum is not the current record of a compared pair, the mark and the real predecessor drift apart. That happens for the first record, and around any record that is missing or has no Classification, since such pairs are skipped.

Take a journal of two records, a non-header CheckSum followed by an Initialization header. Today the loop runs once, the mark is still false, and the header branch adds the error "unexpected record-type-change. changed from CheckSum to Initialization". That is the opposite of the rule, because a header directly after a checksum is exactly what is wanted. What is really odd, a journal opening with a checksum, is not mentioned. Under the new code the first record gets "header expected at start of journal" as an error, the header gets the info "expected record-type-change. changed from CheckSum to Initialization", and because the journal stops there, the same Initialization record gets "checksum expected at end of journal" as a warning.

The second example has a gap: a correctly compared CheckSum, then an unclassified record, then a ClerkSignInSignOut header, a ClerkSignInSignOut non-header and a CheckSum. The mark is set at the first checksum, and both pairs touching the unclassified record are skipped, so it is still set when the non-header is compared with its own header. The types are equal and the mark is true, so today the record gets the error "expected record-type-change. changed from ClerkSignInSignOut to ClerkSignInSignOut", while its note says "unexpected". Under the new code that record gets only the info that nothing unusual was found. The reverse gap, where the unclassified record stands just before the checksum, leaves the mark false today and makes the following header an error; that goes away too.

I considered keeping the mark and repairing it: seeding it from the first record and resetting it at every skipped pair. That would work, but it means more places that have to keep a copy in step with something already at hand. In a compared pair lastRecordType is always known, and the mark is only ever supposed to mean that lastRecordType is CheckSum. So I derive a local lastWasCheckSum from it for each pair and drop the carried state. There is then nothing left to drift.

One branch disappears as a consequence: the case of equal types with the mark set. It sits where the current record is not a checksum, so if the types are equal, the previous record is not a checksum either. It could only fire when the mark was stale, which means every error it produced was false. I lose no real check by removing it.

The info "record checked. Nothing unusual found" needs attention as well, because it is added for every non-header, non-checksum record, even right after a finding. A ClerkSignInSignOut non-header after a checksum gets the warning "header expected after checksum" and, straight after it, the statement that nothing is unusual. I tie the info to the case where the record has the type of its predecessor. A type change without a checksum before it still yields its note and error, and a record already flagged for following a checksum gets no further message.

For the edges I want the severity rule the test already has. Clerk sign-in/sign-out and initialization records make a finding a warning, anything else an error. With the two existing places that choose this way and two new ones, the same if/else would stand four times, so I put the choice into one private helper, AddStructureFinding, which receives the record that decides. After a checksum that stays the current record, and for an unexpected header it stays the previous one. At the start it is the first record and at the end the last one. The type change inside a block remains a plain error with no warning case, so it does not use the helper.

Unclassified records at the edges deserve some care. If the first record has no Classification, it may well be the header that could not be recognised, and claiming a missing header would be a guess. The same holds for a possible checksum in last place. So both edge checks stay quiet when the record in question is null or unclassified, in line with the way pairs with such records are skipped. I do not search inward for the next classified record, for the same reason.

An empty list must remain silent. The start check is guarded by the count, and the end check takes null when there is no record, so neither indexes into an empty list. A list with a single header gets one finding, for the missing checksum. A single non-header, non-checksum record gets two, one for each edge, which is right since both statements are true of it. A last record can also carry the info that it fits its predecessor and the finding that the journal ends too early. I accept that, because the info speaks of the pair and the finding of the journal's end.

The progress count is a smaller matter, but it belongs here. InitMainProcess is given the full count while IncreaseValidatedElementCount is called once per loop pass, so a journal of five records reports four. Judging the first record before the loop is the natural point to count it, and the numbers then agree. The end check adds no count, as that record has already been counted.

Users will notice that some journals now carry findings they did not carry before, above all journals exported while a block is still open. That is intended: a header that arrives after an unclosed block is already treated as a finding, and the end of the data is the same situation without the header. The constructor is unchanged, so the validator that adds this test to its list with a model goes on working as it is. Whether anything downstream counts the "nothing unusual" infos still has to be checked; probably they are only displayed.

Tests should pin down the two examples above with their exact messages, a clean journal of header, matching record and checksum that yields one info and no findings, the same journal without its header and without its checksum, and the empty list. Each edge check should be run once with an Initialization record for the warning and once with a type outside the two lenient ones for the error. I would also assert that a non-header after a checksum gets exactly one message, and that the number of validated elements equals the number of records.

@@ -1,8 +1,9 @@
 /*
  * Checks the order of records in an IXNOVIK journal: record types may change only at a header, and
  * a checksum record must be followed by a header. DoValidation compares each record with the one
- * before it, starting at the second record. It carries checkSumEndMark from one pair to the next
- * to remember that the previous record was a checksum. Findings go to the validation results and,
+ * before it, starting at the second record. The journal as a whole must open with a header and end
+ * with a checksum; the first and the last record are checked for that on their own. A missing or
+ * unclassified record is never judged. Findings go to the validation results and,
  * as notes, onto the records. Changes next to clerk sign-in/sign-out or initialization records are
  * reported as warnings rather than errors, as decided by IsNoCriticalRecordTypeChange.
  */
@@ -37,20 +38,34 @@
             {
 
                 var recordList = Model.RecordList;
-                // The process is sized to the full count, but pairs start at index 1. So the first
-                // record is never checked as the current one, and a list of zero or one record
-                // reports nothing.
+                // The process is sized to the full count. Pairs start at index 1, so the first
+                // record is counted and checked before the loop. An empty list reports nothing.
                 InitMainProcess(AppliedTestName, recordList.Count);
 
                 // One shared, empty details object is attached to every message of this test.
                 var validationPerformedDetails = new ValidationDetails();
-                var checkSumEndMark = false;
 
 
 
-                // Example with non-header records A: for A, A, CheckSum, Header, the second A
-                // matches the first and gets only an info. The checksum sets the mark. The header
-                // is then logged as an expected change and clears the mark.
+                // The first record has no predecessor, so it is checked on its own.
+                if (recordList.Count > 0)
+                {
+                    IncreaseValidatedElementCount();
+
+                    var firstRecord = recordList[0];
+
+                    if (firstRecord != null && firstRecord.Classification != null &&
+                        firstRecord.Classification.ContentType != P2ContentType.Header)
+                    {
+                        firstRecord.AddNote(NoteSender.Interpreter, "header expected at start of journal");
+                        AddStructureFinding("header expected at start of journal", firstRecord,
+                            validationPerformedDetails, GetDataOrigin(firstRecord, recordList));
+                    }
+                }
+
+                // Example with a block Header, A, CheckSum and the next Header: A has the type of
+                // its header and gets only an info. The checksum closes the block, and the second
+                // Header is logged as an expected change.
                 for (var i = 1; i < recordList.Count; i++)
                 {
                     IncreaseValidatedElementCount();
@@ -69,6 +84,10 @@
                         // above, as there is nothing to compare.
                         var lastRecordType = lastRecord.Classification.RecordType;
 
+                        // Taken from the previous record itself, so that skipped pairs cannot
+                        // leave it out of date.
+                        var lastWasCheckSum = lastRecordType == P1ContentType.CheckSum;
+
                         
                         var curContentType = record.Classification.ContentType;
 
@@ -79,48 +98,27 @@
 
 
                         // A non-header after a checksum is flagged here, and the current record
-                        // decides between warning and error. Processing then goes on below, where
-                        // the mark is still set and prevents a second type-change error for the
-                        // same record.
-                        if (lastRecordType == P1ContentType.CheckSum && curContentType != P2ContentType.Header)
+                        // decides between warning and error. The comparison below adds nothing
+                        // more for such a record.
+                        if (lastWasCheckSum && curContentType != P2ContentType.Header)
                         {
                             record.AddNote(NoteSender.Interpreter, "header expected after checksum");
-
-                            if (IsNoCriticalRecordTypeChange(record))
-                            {
-                                AddValidationWarning("header expected after checksum", validationPerformedDetails, origin);
-                            }
-                            else
-                            {
-                                AddValidationError("header expected after checksum", validationPerformedDetails, origin);
-                            }
+                            AddStructureFinding("header expected after checksum", record, validationPerformedDetails, origin);
                         }
 
-                        if (curRecordType == P1ContentType.CheckSum)
-                        {
-                            // The mark stays set until the following header, so a header right
-                            // after a checksum counts as an expected change.
-                            checkSumEndMark = true;
-                        }
-                        else
+                        // A checksum closes a block whatever type precedes it, so only the other
+                        // records are compared here.
+                        if (curRecordType != P1ContentType.CheckSum)
                         {
                             // A header is where a type change is allowed. After a checksum it is
                             // expected and logged as info. Otherwise it is flagged, and the
-                            // previous record decides between warning and error. In both cases the
-                            // mark is cleared.
+                            // previous record decides between warning and error.
                             if (curContentType == P2ContentType.Header)
                             {
 
-                                if (!checkSumEndMark)
+                                if (!lastWasCheckSum)
                                 {
-                                    if (IsNoCriticalRecordTypeChange(lastRecord))
-                                    {
-                                        AddValidationWarning("unexpected record-type-change" + stringPart, validationPerformedDetails, origin);
-                                    }
-                                    else
-                                    {
-                                        AddValidationError("unexpected record-type-change" + stringPart, validationPerformedDetails, origin);
-                                    }
+                                    AddStructureFinding("unexpected record-type-change" + stringPart, lastRecord, validationPerformedDetails, origin);
 
                                     record.AddNote(NoteSender.Interpreter, "unexpected record-type-change" + stringPart);
                                 }
@@ -128,37 +126,36 @@
                                 {
                                     AddValidationInfo("expected record-type-change" + stringPart, validationPerformedDetails, origin);
                                 }
-
-                                checkSumEndMark = false;
                             }
                             else
                             {
                                 // Inside a block, a type change not preceded by a checksum is
-                                // always an error, with no warning case.
-                                if (lastRecordType != curRecordType)
+                                // always an error, with no warning case. After a checksum the
+                                // record is already flagged above. Only a record that fits its
+                                // predecessor gets the info.
+                                if (lastRecordType == curRecordType)
                                 {
-                                    if (!checkSumEndMark)
-                                    {
-                                        record.AddNote(NoteSender.Interpreter, "unexpected record-type-change" + stringPart);
-                                        AddValidationError("unexpected record-type-change" + stringPart, validationPerformedDetails, origin);
-                                    }
+                                    AddValidationInfo("record checked. Nothing unusual found", validationPerformedDetails, origin);
                                 }
-                                else if (lastRecordType == curRecordType)
+                                else if (!lastWasCheckSum)
                                 {
-                                    if (checkSumEndMark)
-                                    {
-                                        record.AddNote(NoteSender.Interpreter, "unexpected record-type-change" + stringPart);
-                                        AddValidationError("expected record-type-change" + stringPart, validationPerformedDetails, origin);
-                                    }
+                                    record.AddNote(NoteSender.Interpreter, "unexpected record-type-change" + stringPart);
+                                    AddValidationError("unexpected record-type-change" + stringPart, validationPerformedDetails, origin);
                                 }
-                                // This info is added for every non-header, non-checksum record,
-                                // even after an error above.
-                                AddValidationInfo("record checked. Nothing unusual found", validationPerformedDetails, origin);
-
-                                checkSumEndMark = false;
                             }
                         }
                     }
+                }
+
+                // No header follows the last record, so a block left open there is flagged here.
+                var endRecord = recordList.Count > 0 ? recordList[recordList.Count - 1] : null;
+
+                if (endRecord != null && endRecord.Classification != null &&
+                    endRecord.Classification.RecordType != P1ContentType.CheckSum)
+                {
+                    endRecord.AddNote(NoteSender.Interpreter, "checksum expected at end of journal");
+                    AddStructureFinding("checksum expected at end of journal", endRecord,
+                        validationPerformedDetails, GetDataOrigin(endRecord, recordList));
                 }
             }
             ReportProcessEnded();
@@ -173,5 +170,22 @@
             return pLastRecord.Classification.RecordType == P1ContentType.ClerkSignInSignOut ||
                 pLastRecord.Classification.RecordType == P1ContentType.Initialization;
         }
+
+        /// <summary>
+        /// Adds a finding as a warning if the deciding record is a non-critical one, otherwise as
+        /// an error.
+        /// </summary>
+        private void AddStructureFinding(string pMessage, P1P2BasedRecord pDecidingRecord,
+            ValidationDetails pDetails, DataOriginInfo pOrigin)
+        {
+            if (IsNoCriticalRecordTypeChange(pDecidingRecord))
+            {
+                AddValidationWarning(pMessage, pDetails, pOrigin);
+            }
+            else
+            {
+                AddValidationError(pMessage, pDetails, pOrigin);
+            }
+        }
     }
 }
